The defender relaunches TimerBootShutdown.exe as soon as it exits, with no pause. If the program crashes right after starting, the defender restarts it in a tight loop, burning CPU and flooding the log. If the launch itself fails, for example because the file is not a valid executable or access is denied, the exception ends the defender and nothing is guarded any more. Failed or very short-lived starts should be logged, followed by a wait that grows while the failures continue. A missing executable should follow the same growing wait. A normal run should end the penalty.

The defender's `Main` loop is simple. It looks for `TimerBootShutdown` processes, checks whether one runs in the current session, and then either waits for that copy to exit or calls `Restart`. `Restart` checks that the executable exists, starts it with `Process.Start`, and blocks on `WaitForExit`. When the launched copy ends, control goes back to the loop, which finds no process and calls `Restart` again right away.

That works when the guarded program runs for a long time. It breaks down when the program exits almost at once. Suppose a bad configuration or missing dependency makes TimerBootShutdown crash within a second. Then each pass of the loop is start, crash, start, crash, with no delay between them. Every pass also writes two info lines to the log. The only brake in the file is the `Thread.Sleep(2000)` in the missing-file branch. It covers only the case where the file is absent, and it is fixed at two seconds no matter how long the problem lasts.

The second gap is in `Process.Start` itself. Nothing wraps it. If the file exists but cannot be launched, it throws `Win32Exception`. That can happen when the file is not a valid image, when access is denied, or when the file is removed between `File.Exists` and the start. That exception leaves `Restart` and `Main`, and the defender process dies. It has just released the mutex, so nothing guards the program until someone starts the defender again. The existing comment also admits that `Start` may return null. The code then skips the wait with `process?.WaitForExit()` and loops straight back, which is another way to spin.

I treat all of these as one kind of event: a failed attempt to keep the guarded program alive. The cases are a missing file, a start that throws, a start that returns null, and a launched copy that exits too soon. Each should log what happened and then sleep before the loop tries again. The sleep should grow while failures keep coming in a row, so that a permanent problem settles into a slow, quiet retry rate. A transient hiccup still recovers quickly.

For "too soon" I compare the run time of the launched copy against a minimum healthy run time of ten seconds, set in the static constructor next to the other settings. A `Stopwatch` started just before `WaitForExit` gives the elapsed time. A copy that ran at least that long counts as a normal life, and the consecutive-failure counter goes back to zero. The next exit then restarts immediately, as it does today. That keeps ordinary behaviour unchanged. A user closing the program or a scheduled shutdown after hours of running still gets an instant relaunch.

The delay starts at the same two seconds the missing-file branch uses now, so the first retry after any failure feels familiar. It doubles with each further failure and is capped at sixty seconds. A private helper, `WaitBeforeRetry`, increments the counter, computes the delay, logs it and sleeps. I shift a `long` and clamp the shift at ten, so the value cannot overflow even if the counter runs into the thousands over a long outage. The cap then brings it down to the sixty-second ceiling before it is cast to `int` for `Thread.Sleep`.

Some examples. Today, a program that crashes after half a second is relaunched roughly twice a second, indefinitely. With the change, the first quick exit sleeps 2000 ms and the second 4000 ms, then 8000, 16000 and 32000 ms. The sixth and every later one sleeps 60000 ms, since 64000 exceeds the cap. If a relaunched copy then runs, say, an hour, the counter resets, and the next exit is followed by an immediate restart. A missing executable today produces an error line every two seconds forever. With the change it follows the same 2, 4, 8, 16, 32, then 60 second ladder.

I considered simply putting a fixed sleep after every `WaitForExit` in `Restart`. That would delay every normal restart too, which is exactly what a defender should not do, and it would not address the exception. Catching every `Exception` around `Process.Start` is also possible, but `Win32Exception` is the documented failure for a path that cannot be launched. A broader catch could hide programming errors, so I catch only that. It needs `System.ComponentModel` in the usings.

The `using var process` declaration has to become an explicit variable assigned inside the `try`, followed by a null check and a `using (process)` block around the wait. The null case now logs an error and backs off instead of spinning. The existing "process exited" info line stays in place and keeps its text. The new failure messages follow the file's convention of a bracketed prefix and Chinese text, so the log stays uniform.

The counter is a mutable static field. Only the single loop thread in `Main` touches it, so no locking is needed. The branch in `Main` that waits on an already running copy found by `GetProcessesByName` is not measured. That copy was not launched by the defender, and its lifetime says nothing about whether our launches work. The comment at the top of the loop says each pass blocks until a process exits. That is no longer entirely true, since a pass may instead sleep out a back-off delay, so I reword it. The missing-file comment, which speaks of a fixed 2 s wait, also changes to describe the growing wait.

Callers see nothing new apart from timing and log lines. `Main` still never returns, the mutex logic and the exit code 1 for a second instance are untouched, and `Restart` keeps its signature. The one behavioural difference a user could notice is slower retries under persistent failure. That is the point of the change.

A test should pin down the delay sequence for consecutive failures, including the cap at sixty seconds and the absence of overflow for large counts. It should also check that a run longer than ten seconds resets the counter. It should also cover a non-executable file at the expected path: the defender logs the error and keeps running rather than terminating.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,14 @@
 
         private static readonly string LogFolder;
 
+        private static readonly TimeSpan MinimumHealthyRunTime;
+
+        private static readonly int BaseRetryDelayMilliseconds;
+
+        private static readonly int MaxRetryDelayMilliseconds;
+
+        private static int _consecutiveFailures;
+
         static Program()
         {
             TimerBootShutdownName = "TimerBootShutdown";
@@ -30,6 +39,10 @@
             LogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 TimerBootShutdownName, "DefenderLog");
             TimerBootShutdownPath = Path.Combine(Application.StartupPath, TimerBootShutdownName + ".exe");
+            // A launched copy that exits sooner than this counts as a failed start.
+            MinimumHealthyRunTime = TimeSpan.FromSeconds(10);
+            BaseRetryDelayMilliseconds = 2000;
+            MaxRetryDelayMilliseconds = 60000;
             Log.Init(new LogInitInfo
             {
                 LogFolder = LogFolder
@@ -53,7 +66,7 @@
                 while (true)
                 {
                     // The loop never ends. Each pass blocks until a watched or launched process
-                    // exits.
+                    // exits, or waits out a growing delay after a failed start.
                     var processes = Process.GetProcessesByName(TimerBootShutdownName);
                     if (!processes.Any())
                     {
@@ -91,15 +104,59 @@
             if (!File.Exists(TimerBootShutdownPath))
             {
                 Log.Error("[TimerBootShutdown.Defender]找不到TimerBootShutdown的执行文件");
-                // The 2 s wait keeps a missing file from spinning the loop.
-                Thread.Sleep(2000);
+                // The wait keeps a missing file from spinning the loop and grows while it stays
+                // missing.
+                WaitBeforeRetry();
                 return;
             }
 
-            // Blocks until the launched copy exits. Start may return null.
-            using var process = Process.Start(TimerBootShutdownPath);
-            process?.WaitForExit();
+            Process process;
+            try
+            {
+                process = Process.Start(TimerBootShutdownPath);
+            }
+            catch (Win32Exception e)
+            {
+                Log.Error($"[TimerBootShutdown.Defender]启动TimerBootShutdown失败：{e.Message}");
+                WaitBeforeRetry();
+                return;
+            }
+
+            // Start may return null; nothing was launched then, so it counts as a failure.
+            if (process == null)
+            {
+                Log.Error("[TimerBootShutdown.Defender]未能启动TimerBootShutdown进程");
+                WaitBeforeRetry();
+                return;
+            }
+
+            // Blocks until the launched copy exits.
+            var stopwatch = Stopwatch.StartNew();
+            using (process)
+            {
+                process.WaitForExit();
+            }
+
             Log.Info("[TimerBootShutdown.Defender]被守护启动的TimerBootShutdown进程退出");
+            if (stopwatch.Elapsed < MinimumHealthyRunTime)
+            {
+                Log.Error($"[TimerBootShutdown.Defender]TimerBootShutdown运行{stopwatch.Elapsed.TotalSeconds:F1}秒后即退出");
+                WaitBeforeRetry();
+                return;
+            }
+
+            // A normal run ends the penalty, so the next exit is restarted at once.
+            _consecutiveFailures = 0;
+        }
+
+        private static void WaitBeforeRetry()
+        {
+            // The wait doubles with each failure in a row, from the base delay up to the cap.
+            _consecutiveFailures++;
+            var shift = Math.Min(_consecutiveFailures - 1, 10);
+            var delay = Math.Min((long)BaseRetryDelayMilliseconds << shift, MaxRetryDelayMilliseconds);
+            Log.Info($"[TimerBootShutdown.Defender]连续失败{_consecutiveFailures}次，{delay}毫秒后重试");
+            Thread.Sleep((int)delay);
         }
     }
 }
